A production order group saved under a wrong code or period cannot be corrected. Once the key on the object changes, saving looks for the new key, so the stored row is never renamed, yet the call reports success. Let callers save a group under a new key, with a false result if the old row is missing or the new key is taken. Ordinary saves must behave as before.

Modyfikuj sends the object's okresO and syGrZlec twice: as @0 and @1 for the values written, and as @7 and @8 for the row to find. The two pairs are always equal, so the SET of the key columns never changes anything that matters. The object has no memory of the key it was loaded under, and that missing piece is the whole cause. The method then returns true without looking at how many rows were touched.

Take a group stored as period 5, code "AB", whose object gets syGrZlec = "AC". Today the WHERE clause asks for 5 and "AC". If no such row exists, nothing is updated, "AB" stays as it was and the caller still gets true. If "AC" does exist, its name, description and status are overwritten with those of "AB", which is worse. With the old key supplied as 5 and "AB", the row is found by "AB" and written as "AC". If "AC" is already taken, the answer is false and neither row is touched.

I want the caller to pass the old key to an overload of Modyfikuj, with the parameterless form delegating to it using the current key. Remembering the loaded key inside the object is tempting, but an object can be built field by field: the edit form fills a new ProductionOrderGroup that way, so there would often be nothing remembered. Deleting and inserting again would also work, but it needs a transaction and briefly removes a row that other tables may refer to. One UPDATE already has the right shape; only @7 and @8 need a different source.

The existence checks run only when the key really differs, so a plain save issues the same single statement with the same values and still returns true. I compare codes ignoring case, because under a case-insensitive collation a correction from "ab" to "AB" would otherwise find its own row and be refused. If the collation is case-sensitive, such a change skips the checks and a clash is left to the table's key. If the code column is fixed width, callers should pass the code without differing padding; that still has to be checked. The checks and the update are separate statements, so another user could take the key in between; a caller who cares can open a transaction around the call. Whether orders refer to a group by this key also needs checking, since a foreign key would probably make the database reject the rename with an exception.

The controller keeps calling ent.Modyfikuj() unchanged, and the edit screen needs its own work before users can rename. The summary on syGrZlec should mention the new possibility. Tests should pin down a rename that leaves only the new key, a rename onto an existing code returning false with both rows intact, a missing old key returning false, a case-only change, and a plain save that still updates its row.

@@ -45,7 +45,8 @@
     public int? okresO;
 
     /// <summary>
-    /// Together with okresO it forms the record key used by every lookup, update and delete.
+    /// Together with okresO it forms the record key used by every lookup, update and delete. To
+    /// store a row under a changed key, pass the key it was saved with to Modyfikuj.
     /// </summary>
     public String syGrZlec;
 
@@ -127,10 +128,27 @@
     //metoda modyfikuje rekord odpowiadajacy obiektowi
     public bool Modyfikuj()
     {
-      // Parameters @7 and @8 repeat the current key, so the WHERE clause finds the row by the same
-      // values it writes; changing okresO or syGrZlec on the object therefore cannot rename an
-      // existing row.
-      baza.PolBezW("update XSZlecGrupy set OkresO=@0, SyGrZlec=@1, NaGrZlec=@2, Opis=@3, Aktywna=@4, Status=@5, Oper=@6, DataCzas=GetDate() where OkresO=@7 and SyGrZlec=@8", new object[] {okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, okresO == null ? 1 : 2, syGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length, naGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, naGrZlec == null ? 1 : naGrZlec.Length, opis ?? (object)DBNull.Value, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length, aktywna ?? (object)DBNull.Value, System.Data.DbType.Boolean, aktywna != null ? 1 : 1, status ?? (object)DBNull.Value, System.Data.DbType.AnsiString, status == null ? 1 : status.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, okresO == null ? 1 : 2, syGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length });
+      // The current key serves both to find the row and as the value written, so this form never
+      // renames an existing row.
+      return Modyfikuj(okresO, syGrZlec);
+    }
+
+    //metoda modyfikuje rekord zapisany pod podanym kluczem, takze gdy obiekt ma juz nowy klucz
+    public bool Modyfikuj(int? staryOkresO, String starySyGrZlec)
+    {
+      // Codes differing only in case count as the same key; otherwise a case correction could find
+      // its own row and be refused.
+      bool zmianaKlucza = staryOkresO != okresO || !String.Equals(starySyGrZlec, syGrZlec, StringComparison.OrdinalIgnoreCase);
+      if (zmianaKlucza)
+      {
+        // Nothing is written when the old row is missing or the new key is already taken.
+        if (!CzyIstnieje(staryOkresO, starySyGrZlec))
+          return false;
+        if (CzyIstnieje(okresO, syGrZlec))
+          return false;
+      }
+      // Parameters @0 and @1 write the object's key, @7 and @8 find the row by the old one.
+      baza.PolBezW("update XSZlecGrupy set OkresO=@0, SyGrZlec=@1, NaGrZlec=@2, Opis=@3, Aktywna=@4, Status=@5, Oper=@6, DataCzas=GetDate() where OkresO=@7 and SyGrZlec=@8", new object[] {okresO ?? (object)DBNull.Value, System.Data.DbType.Int16, okresO == null ? 1 : 2, syGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, syGrZlec == null ? 1 : syGrZlec.Length, naGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, naGrZlec == null ? 1 : naGrZlec.Length, opis ?? (object)DBNull.Value, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length, aktywna ?? (object)DBNull.Value, System.Data.DbType.Boolean, aktywna != null ? 1 : 1, status ?? (object)DBNull.Value, System.Data.DbType.AnsiString, status == null ? 1 : status.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, staryOkresO ?? (object)DBNull.Value, System.Data.DbType.Int16, staryOkresO == null ? 1 : 2, starySyGrZlec ?? (object)DBNull.Value, System.Data.DbType.AnsiString, starySyGrZlec == null ? 1 : starySyGrZlec.Length });
       return true;
     }
 
